The wall only loses the game when it comes within one unit of the player in full 3D space. A player standing off the wall's line, for example on the ground below it or a little to the side, may never be reached, and the wall then slides on forever. Nothing marks the game as decided either. Once the wall reaches the player it keeps moving and keeps asking for the lose scene, and a late answer can still reset it or pick the win scene. The game should end exactly once: the wall should reach the player by how far it has travelled towards them, stop when the game is decided, and ignore later resets. The reach distance, the pass score and the scene names should be settable in the Inspector, with defaults that match today's behaviour. Other code should also be able to ask whether the game is over.

FixedUpdate raises currentSpeed towards maxSpeed and moves the wall along Vector3.right. After each step it compares Vector3.Distance(transform.position, playerPosition) with 1f. The wall always starts at Vector3.up, so its path is the line y = 1, z = 0. playerPosition is wherever the player stood in Start. The check is a sphere of radius one around that point, and the wall only ever passes through it if the player's y and z are within one unit of that line.

Take a player standing on the ground at (10, 0, 0). The distance from the wall at (x, 1, 0) is sqrt((10 − x)² + 1). That is never below one, and it equals one only when x is exactly 10. The wall moves in steps of currentSpeed × fixedDeltaTime, for example 0.06 at the default initialSpeed of 3 with a 0.02 step. So x almost never lands on 10 exactly, the wall passes the player, and the lose condition never fires. For a player at (10, 1, 0) the check fires at the first step with x ≥ 9, and that case works today. The design intent is clearly "the wall has caught up with the player", which is a statement about progress along x, not about 3D distance.

I measure the gap along the travel axis only, as Mathf.Abs(playerPosition.x − transform.position.x) <= reachDistance. I use the absolute value instead of the signed gap on purpose. For a player on the wall's line, the old 3D distance reduces exactly to |dx|. A player slightly behind the start, say at x = −0.5, is still caught on the first step as before. A player more than one unit behind the start is never reached, as before. So every setup with the player on the wall's line behaves identically, and only players off the line change, from being reached later or never to being reached at the same x gap. The band is two reach distances wide. At maxSpeed 6 the wall moves 0.12 per default step, so it cannot jump over the band.

I considered projecting the player onto the wall's line, or moving the wall to the player's height at Start. Both change where the wall is drawn, and ResetWall and Start both pin it to Vector3.up, which the scene layout probably depends on. Comparing x leaves the visuals alone and fixes only the decision. The one-unit threshold becomes a public reachDistance defaulting to 1f, so the number stays the same for anyone who does not touch it.

The second problem is that nothing records that the game has ended. When the reach check fires, FixedUpdate calls SceneManager.LoadScene("LoseScene") and carries on. The wall keeps accelerating, and on the next physics step it is still inside the threshold, so LoadScene is called again. Several fixed steps can run in one rendered frame, and each of them asks for the scene. The scene switch also does not happen until later in the frame. The game manager calls ResetWall after every answer, so an answer that arrives in that window puts the wall back at the start and draws the next word. On the final round that draw finds the colour pool empty and asks for WinScene on top of the pending LoseScene. Which one the player ends up in then depends on ordering, not on the rules.

I add a private gameOver flag and route both outcomes through one EndGame(bool won) method. That method returns at once if the flag is already set. Otherwise it sets the flag, logs the outcome, and loads either winSceneName or loseSceneName. FixedUpdate returns at the top when the game is over, so the wall freezes where it stopped and the reach check cannot run again. ResetWall also returns early once the game is over, so a late answer neither moves the wall nor draws from the pools. With the flag checked at every entry point, the first outcome wins and every later trigger is ignored.

The end-of-rounds branch in SetRandomTextColor keeps its two log lines, including the getScore call before the decision. The nested if/else that picked between two scene loads becomes a single EndGame(gameManager.getScore() >= passScore) call. passScore defaults to 3, matching the literal it replaces, and winSceneName and loseSceneName default to "WinScene" and "LoseScene". With defaults in place, the scenes loaded and the score boundary are unchanged. A score of exactly 3 still wins and 2 still loses. The return after the branch stays, so no pool is touched once the colours run out.

Moving the scene names and pass score into fields belongs to the same work. Once both outcomes go through one place, that place is where they are decided, and keeping the literals scattered would leave the old pattern half in place. I keep them as plain serialized public fields like initialSpeed and maxSpeed, so they show in the Inspector and test code can set them the same way it already sets maxSpeed.

I also expose a read-only IsGameOver property. The game manager probably keeps accepting answers and updating its score after a scene has been requested. With the property it can check the wall before acting, instead of relying on ResetWall silently doing nothing. Nothing is forced to use it, and ResetWall stays safe to call either way.

Caller compatibility holds. The example host still adds the component and assigns Player, wallText and gameManager, and none of those change. allColors is still public and in the same order, so looking up the face colour by index still works. Start still draws one colour, which leaves four in availableColors right after Start. The game manager's ResetWall call keeps its signature. The new fields all have defaults that reproduce today's numbers and scene names.

The header comment at the top says the wall loads LoseScene "if it comes within one unit of where the player stood at Start", and that the score picks "WinScene (three or more)". Both become inaccurate once reach is measured along x and the threshold and scene names are configurable. I rewrite it to describe the x-axis reach, the configurable pass score and scene names, and the rule that the first outcome ends the game. The inline comment above the reach check also gains "along x" so it matches the new condition.

Edge cases: a player exactly at the start x is caught on the first physics step. The gap is at most one step's travel, which is under reachDistance, the same as today for a player on the line. If reachDistance is set to zero or below, the reach check can effectively never fire. That is a configuration choice and I do not clamp it. If the pool empties and the wall reaches the player in the same frame, whichever calls EndGame first decides. FixedUpdate normally runs before the Update where answers are probably handled, so a reach in that frame is a loss and the late answer is dropped.

A test should place the player below the wall's line, for instance at (x, 0, 0), with a small gap. It should then step the physics and assert that the game is over and the lose scene was requested. Under the current code that test hangs or never reaches the lose state. A second test should trigger the reach, then call ResetWall, and assert that the wall's position and the colour pool count are unchanged. A third should run through all five rounds with a score at passScore and confirm a single win outcome, with IsGameOver true afterwards.

@@ -1,9 +1,11 @@
 /*
- * Moves a wall along +x from a fixed start, speeding it up each physics step, and loads LoseScene
- * if it comes within one unit of where the player stood at Start. Each round shows a word and a
- * face colour, each drawn without repeats from its own five-entry pool. The game manager calls
- * ResetWall after every answer, and once the colour pool is empty its score picks WinScene (three
- * or more) or LoseScene.
+ * Moves a wall along +x from a fixed start, speeding it up each physics step, and loads the lose
+ * scene once its x position comes within reachDistance of the x where the player stood at Start,
+ * whatever the player's height or depth. Each round shows a word and a face colour, each drawn
+ * without repeats from its own five-entry pool. The game manager calls ResetWall after every
+ * answer, and once the colour pool is empty its score picks the win scene (passScore or more) or
+ * the lose scene. The first outcome reached ends the game: the wall stops, later resets are
+ * ignored and no second scene is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public float maxSpeed = 6f;
     public GameObject Player;
     public float initialDistance;
+
+    [Header("Game End")]
+    /// <summary>
+    /// Gap along x, in units, at which the wall counts as having reached the player.
+    /// </summary>
+    public float reachDistance = 1f;
+    /// <summary>
+    /// Lowest score that still wins once every colour has been shown.
+    /// </summary>
+    public int passScore = 3;
+    public string winSceneName = "WinScene";
+    public string loseSceneName = "LoseScene";
 
     /// <summary>
     /// Word and colour use separate random indices, so the text can name a different colour than
@@ -55,6 +69,12 @@
     /// on.
     /// </summary>
     private Vector3 playerPosition;
+
+    /// <summary>
+    /// Set by the first call to EndGame; from then on the wall stays still and ignores resets.
+    /// </summary>
+    private bool gameOver;
+    public bool IsGameOver => gameOver;
     public List<Color> availableColors;
     private List<string> availableWords;
 
@@ -75,22 +95,35 @@
 
     void FixedUpdate()
     {
+        // Once the game is decided the wall no longer moves or checks for the player.
+        if (gameOver)
+        {
+            return;
+        }
+
         // 逐帧增加速度（加速度积分）
         currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.fixedDeltaTime, maxSpeed);
 
         // 计算以当前速度前进的位移
         transform.Translate(Vector3.right * currentSpeed * Time.fixedDeltaTime);
 
-        // 检测墙是否到达玩家（距离小于一定值）
-        if (Vector3.Distance(transform.position, playerPosition) <= 1f)
-        {
-            SceneManager.LoadScene("LoseScene");
+        // 检测墙是否到达玩家（沿 x 轴距离小于一定值）
+        if (HasReachedPlayer())
+        {
+            EndGame(false);
         }
     }
 
     // reset speed 
     public void ResetWall()
     {
+        // An answer that arrives after the game is decided must not restart the wall or pick
+        // another outcome.
+        if (gameOver)
+        {
+            return;
+        }
+
         // 重置速度与加速度
         currentSpeed = initialSpeed;
         acceleration = startAcceleration;
@@ -110,14 +143,8 @@
         {
             Debug.Log(gameManager.getScore());
             Debug.Log("🏆 所有颜色已完成！");
-            if(gameManager.getScore() >= 3){
-                // 已玩过了所有颜色 赢了
-                SceneManager.LoadScene("WinScene");
-            }else{
-                // 没得3分
-                SceneManager.LoadScene("LoseScene");
-    
-            }
+            // 已玩过了所有颜色：达到 passScore 就赢，否则输
+            EndGame(gameManager.getScore() >= passScore);
             return;
         }
 
@@ -139,6 +166,33 @@
 
             Debug.Log($"➡️ 当前颜色: {GetColorName(selectedColor)}，剩余: {availableColors.Count}");
         }
+    }
+
+    /// <summary>
+    /// Measures the gap along the wall's travel axis only, so a player standing off the wall's
+    /// line (lower, higher or to the side) is still reached. For a player on the line this is the
+    /// same as the straight-line distance.
+    /// </summary>
+    private bool HasReachedPlayer()
+    {
+        return Mathf.Abs(playerPosition.x - transform.position.x) <= reachDistance;
+    }
+
+    /// <summary>
+    /// Decides the game once: freezes the wall and loads the win or lose scene. Later calls do
+    /// nothing, so a reach and a final answer landing in the same frame cannot load two scenes.
+    /// </summary>
+    private void EndGame(bool won)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        string sceneName = won ? winSceneName : loseSceneName;
+        Debug.Log($"🏁 游戏结束: {sceneName}");
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
